When a module's cover list contains an unusable cover, GenerateForModule notices too late. A cover without ICoverBlockInfoAccessor is rejected only after the covers before it have received their impacts. A cover whose direction has no channel filter fails only if something enumerates its qualifier-convert infos, so it can also pass unnoticed into the expected code.

Both mistakes should always be rejected, with the same exception types as today, before any cover or the FOB generator receives anything. An unsupported direction must fail even if the infos are never read. Results for valid modules must not change.

GenerateForModule runs four steps in a fixed order: fill the cover list, integrate impacts into the covers, feed the FOB generator, and transform the covers into functional elements. Two requirements on a cover are only discovered along the way. Its entry must implement ICoverBlockInfoAccessor, and its direction must have a channel filter in s_ChannelToCoverFilters. I want both settled before the second step starts.

The cast is the easier half to see. GenerateForFob calls Cast and then ToList, and its comment says this is so that a bad entry throws before the FOB generator is touched. But GenerateForCoverBlocks runs earlier and casts each entry inside its own loop, immediately before calling IntegrateImpacts on it. The careful check in GenerateForFob therefore comes too late to protect the covers, because the loop before it has already hit the same bad entry, with some covers modified.

The direction is the less obvious half. GetQConvertConverts contains yield return, so the whole method body is an iterator, including the lookup in s_ChannelToCoverFilters. Calling it with a direction that has no filter throws nothing. The KeyNotFoundException appears at the first MoveNext, which happens inside whichever IntegrateImpacts receives the sequence. If that implementation never enumerates the sequence, the exception never appears at all.

Take a list with two entries, where the first reports SingleDirectionIn and the second does not implement ICoverBlockInfoAccessor. Under the present lines the first cover gets IntegrateImpacts with the module's channels, and then the cast of the second throws InvalidCastException. The first cover is left holding impacts from a run that never finishes. Under the new lines the cast fails while the covers are being resolved, so the exception type is the same but IntegrateImpacts has been called zero times.

Now let the second entry implement the accessor but report DirectionType.Undefined. Today the first cover is integrated, then IntegrateImpacts is called on the second with a sequence that will throw when read. If the second cover reads it, the KeyNotFoundException surfaces from the middle of that cover's own work. If it does not, the run continues to the FOB generator and the transform as if nothing were wrong. With the change, the lookup throws in GetQConvertConverts itself, before either cover is called.

So I add a resolving step between InitializeCodeGenerators and GenerateForCoverBlocks. It walks the list once, casts each entry, asks for its direction and obtains its qualifier-convert infos. It stores the three together in a small private class. The later steps take that resolved list instead of going back to CoverCodeExpectationGenerators, so the casts in the FOB step and in the transform are no longer needed, and neither is the ToList that guarded only one of the steps.

For the lookup, I split GetQConvertConverts in two. The protected method keeps its name, parameters and return type, looks up the filter immediately and applies it to the module. The grouping and numbering move unchanged into a private iterator. This is the usual way in C# to make an iterator method check its arguments at the call rather than at the first enumeration.

I considered calling ToList on the result instead, which would also force the lookup. That would additionally move the reading of every channel's qualifier data ahead of the first IntegrateImpacts call, and would hand out the same QConvertInfo objects on every enumeration. Neither is needed to reject a bad direction. Keeping the iterator means the filtering and grouping still happen when the receiver enumerates, and qConvertIndex still starts at zero each time.

A separate validation loop that only casts and checks the dictionary is another option. It would leave the later steps repeating the same casts and the same direction query, and the check could drift away from what those steps really need. Carrying the resolved values forward makes the check and the use one and the same thing, which I prefer here.

Valid modules keep their order of calls on the generators. Covers receive impacts in list order, every cover is handed to the FOB generator in list order before its own IntegrateImpacts, and the transform walks the same order while asking CoverAlreadyHandled and reporting CoverFinished as before. For example, qualifying channels at byte indices 3, 1 and 3 still give byte 1 with index 0 and byte 3 with index 1.

One timing difference remains: GetDirectionType is now asked of all covers before the first one is integrated, where today each cover is asked just before its own turn. A cover already answers before its own impacts arrive, so this only matters if one cover's direction depended on another cover's impacts. That is improbable for something as fixed as a direction, but it is worth a glance at the implementations.

The bidirectional subclass calls GetQConvertConverts with DirectionType.BiDirectionOut and returns the result, and the single-direction one returns an empty sequence. The first still compiles and gets the same infos, because the protected signature is untouched, and the second is not affected at all. I leave GetQConvertConvertsForCoverBlockIntegration where it is called now, in the FOB step, since it is not a property of any single cover.

Several comments have to move with the code. The summary of GetQConvertConverts says that it runs lazily as an iterator, which would be only partly true, so the laziness note goes to the new iterator and the protected method documents its immediate lookup. The comment on CoverCodeExpectationGenerators should name both requirements, and the file header should mention the resolving step in its description of the order.

Tests should use a small subclass with recording generators. One case puts a valid cover before an entry without the accessor and expects InvalidCastException with no IntegrateImpacts or IntegrateCover call recorded. A second puts a valid cover before one reporting DirectionType.Undefined whose IntegrateImpacts ignores its infos, and expects KeyNotFoundException with the same empty record. A third runs a valid bidirectional pair and pins the call order together with the byte indices and qualifier-convert indices.

@@ -2,7 +2,8 @@
  * Builds the expected code for one safety module by driving a set of cover-block generators and
  * one FOB generator, then turning the cover results into functional elements under a parent.
  * GenerateForModule fixes the order of steps. A subclass first fills
- * CoverCodeExpectationGenerators, and each cover then receives the module's channels plus the
+ * CoverCodeExpectationGenerators, and all covers are then resolved, so that an unusable one is
+ * rejected before any generator is touched. Each cover then receives the module's channels plus the
  * qualifier-convert infos for its direction. Next, the FOB generator receives every cover and then
  * its own impacts, and finally each cover not yet handled is transformed. Qualifier-convert infos
  * group the channels that need conversion by their qualifier byte index, numbered in ascending
@@ -46,8 +47,9 @@
     protected IDriverTemplateAccess DriverTemplateAccess { get; }
     private IFobCodeExpectationGenerator FobCodeExpectationGenerator { get; }
     /// <summary>
-    /// Filled by InitializeCodeGenerators; every entry must also implement ICoverBlockInfoAccessor,
-    /// because the later steps cast to it.
+    /// Filled by InitializeCodeGenerators; every entry must also implement ICoverBlockInfoAccessor
+    /// and report a direction that has a channel filter. ResolveCovers checks both for all entries
+    /// before the first one receives its impacts.
     /// </summary>
     protected IList<ICodeExpectationGenerator> CoverCodeExpectationGenerators { get; } =
       new List<ICodeExpectationGenerator>();
@@ -91,9 +93,11 @@
       // generator, and the transform reads each cover's LocalCodeContent after its impacts are
       // integrated.
       InitializeCodeGenerators(module);
-      GenerateForCoverBlocks(module);
-      GenerateForFob(module);
-      TransformCoverToFunctionalElements(parentElement);
+      // Resolving comes before any integration, so an unusable cover leaves all generators untouched.
+      var covers = ResolveCovers(module);
+      GenerateForCoverBlocks(module, covers);
+      GenerateForFob(module, covers);
+      TransformCoverToFunctionalElements(parentElement, covers);
     }
 
     protected abstract void InitializeCodeGenerators(IDiverseFModule module);
@@ -108,41 +112,65 @@
 
     #region Methods
 
-    private void GenerateForFob(IDiverseFModule module)
-    {
-      // ToList casts every generator before any is handed over, so an entry lacking
-      // ICoverBlockInfoAccessor throws InvalidCastException before the FOB generator is touched.
-      foreach (var codeGenerator in CoverCodeExpectationGenerators.Cast<ICoverBlockInfoAccessor>()
-                                                                  .ToList())
-      {
-        FobCodeExpectationGenerator.IntegrateCover(codeGenerator);
+    /// <summary>
+    /// Collects what the later steps need from each cover, in list order. An entry lacking
+    /// ICoverBlockInfoAccessor throws InvalidCastException, and a direction without a channel
+    /// filter throws KeyNotFoundException.
+    /// </summary>
+    private IList<ResolvedCover> ResolveCovers(IDiverseFModule module)
+    {
+      var covers = new List<ResolvedCover>();
+      foreach (var codeGenerator in CoverCodeExpectationGenerators)
+      {
+        var blockInfoAccessor = (ICoverBlockInfoAccessor)codeGenerator;
+        var qConvertInfos = GetQConvertConverts(module, blockInfoAccessor.GetDirectionType());
+        covers.Add(new ResolvedCover(codeGenerator, blockInfoAccessor, qConvertInfos));
+      }
+
+      return covers;
+    }
+
+    private void GenerateForFob(IDiverseFModule module, IList<ResolvedCover> covers)
+    {
+      foreach (var cover in covers)
+      {
+        FobCodeExpectationGenerator.IntegrateCover(cover.BlockInfoAccessor);
       }
 
       FobCodeExpectationGenerator.IntegrateImpacts(module.DiverseFChannels, GetQConvertConvertsForCoverBlockIntegration(module));
     }
 
-    private void GenerateForCoverBlocks(IDiverseFModule module)
-    {
-      foreach (var codeGenerator in CoverCodeExpectationGenerators)
-      {
-        codeGenerator
-          .IntegrateImpacts(module.DiverseFChannels, GetQConvertConverts(module,
-                                                                         ((ICoverBlockInfoAccessor)codeGenerator)
-                                                                         .GetDirectionType()));
-      }
-    }
-
-    /// <summary>
-    /// Runs lazily as an iterator, so filtering happens when the caller enumerates, and each
-    /// enumeration restarts the index at zero. Example: qualifying channels at byte indices 3, 1
-    /// and 3 give byte 1 with index 0 and one channel, then byte 3 with index 1 and two channels.
+    private static void GenerateForCoverBlocks(IDiverseFModule module, IList<ResolvedCover> covers)
+    {
+      foreach (var cover in covers)
+      {
+        cover.CodeGenerator.IntegrateImpacts(module.DiverseFChannels, cover.QConvertInfos);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the channel filter immediately, so a direction without one, such as
+    /// DirectionType.Undefined, throws KeyNotFoundException here even if the caller never
+    /// enumerates the result. The infos themselves are created lazily by CreateQConvertInfos.
     /// </summary>
     protected IEnumerable<QConvertInfo> GetQConvertConverts(
       IDiverseFModule
         module, DirectionType directionType)
     {
-      var filteredChannels = s_ChannelToCoverFilters[directionType](module)
-                             .Where(ChannelNeedsQConvert);
+      var channelFilter = s_ChannelToCoverFilters[directionType];
+      return CreateQConvertInfos(channelFilter(module), directionType);
+    }
+
+    /// <summary>
+    /// Runs lazily as an iterator, so the check for needed conversion happens when the caller
+    /// enumerates, and each enumeration restarts the index at zero. Example: qualifying channels at
+    /// byte indices 3, 1 and 3 give byte 1 with index 0 and one channel, then byte 3 with index 1
+    /// and two channels.
+    /// </summary>
+    private IEnumerable<QConvertInfo> CreateQConvertInfos(IEnumerable<IDiverseFChannel> channels,
+                                                          DirectionType directionType)
+    {
+      var filteredChannels = channels.Where(ChannelNeedsQConvert);
       uint qConvertIndex = 0;
       // Sorting before grouping yields the groups in ascending byte order, since GroupBy keeps the
       // order in which keys first appear.
@@ -164,11 +192,13 @@
              && t.ProfisafeDataType != ProfisafeDataType.None;
     }
 
-    private void TransformCoverToFunctionalElements(IContainerFunctionalElement parentElement)
-    {
-      foreach (var codeGenerator in CoverCodeExpectationGenerators)
-      {
-        var coverCodeGenerator = (ICoverBlockInfoAccessor)codeGenerator;
+    private void TransformCoverToFunctionalElements(IContainerFunctionalElement parentElement,
+                                                    IList<ResolvedCover> covers)
+    {
+      foreach (var cover in covers)
+      {
+        var codeGenerator = cover.CodeGenerator;
+        var coverCodeGenerator = cover.BlockInfoAccessor;
         // Covers the determiner reports as handled are skipped, and each newly transformed cover
         // is reported finished so later calls skip it too.
         if (!m_CoverTransformNeededDeterminer.CoverAlreadyHandled(codeGenerator, coverCodeGenerator))
@@ -181,6 +211,25 @@
       }
     }
 
+    /// <summary>
+    /// One cover generator with its block info view and the qualifier-convert infos for its direction.
+    /// </summary>
+    private sealed class ResolvedCover
+    {
+      public ResolvedCover(ICodeExpectationGenerator codeGenerator,
+                           ICoverBlockInfoAccessor blockInfoAccessor,
+                           IEnumerable<QConvertInfo> qConvertInfos)
+      {
+        CodeGenerator = codeGenerator;
+        BlockInfoAccessor = blockInfoAccessor;
+        QConvertInfos = qConvertInfos;
+      }
+
+      public ICodeExpectationGenerator CodeGenerator { get; }
+      public ICoverBlockInfoAccessor BlockInfoAccessor { get; }
+      public IEnumerable<QConvertInfo> QConvertInfos { get; }
+    }
+
     #endregion
   }
 }
